In the multi-state picture settings, the only way to give a state a picture is the open button and its file dialog. Someone assigning pictures to several states from a folder that is already open has to find the same files again each time. Let the user drop an image file from the file manager onto the preview and have it become the selected state's picture, exactly as if it had been chosen in the dialog, including the remembered folder. Anything other than one single file should be refused while it is still being dragged. The open button keeps working as it does.

Today a picture reaches a state in one way: btnOpenImg_Click shows the dialog and, on OK, stores the folder in initialDir, tries Image.FromFile on the chosen name, and if that succeeds writes path and image into selectedState and shows the image in pictureBox. The constructor subscribes only the list's selection event in code and never turns on dropping for the preview. The preview is where a user would naturally aim a file, and nothing there accepts it.

The useful part of that click handler does not depend on the dialog at all; it only needs a file name. I therefore want it in a method of its own, SetStateImage, which takes the name and is called by both the button and the drop. Copying the load into a drop handler would be quicker, but then the rule that an unreadable file leaves the state alone would live in two places and could drift apart. The form keeps its layout, since the preview is already there and only needs AllowDrop and two event handlers, which I subscribe in the constructor next to the existing list subscription.

The decision about what to accept belongs in DragEnter, because that is where the cursor tells the user whether a drop will work. The handler asks for the FileDrop data as a string array, which is null for dragged text or anything else that is not a file. It then requires exactly one entry and requires File.Exists to be true for it. The file manager also delivers folders in this format, and File.Exists is false for a folder, so a folder gets the no-drop cursor. Two files are refused too: only one state is selected, and silently taking the first would be a guess.

When the data qualifies, I offer Copy masked with the effects the source allows, so a source that does not permit copying is refused as well. DragDrop is raised only when DragEnter has left an effect other than None, so it can take the first entry directly. I do not test the extension against the dialog's filter. The loader already decides what is readable, and the dialog path relies on the same catch.

Take C:\pics\valve.png dragged onto the preview. At present the preview refuses it and the state keeps its path. With the change, initialDir becomes C:\pics, selectedState.path becomes C:\pics\valve.png, and the preview shows the picture. Now take C:\pics\notes.txt. Chosen through the dialog today, it moves initialDir to C:\pics, FromFile throws, newImage is null, and path and image stay as they were. Dropping it gives that same outcome, and so does choosing it through the button afterwards.

SetStateImage does its work only when the file exists. That guards the drop against a file that vanishes between entering the preview and being released. For the button there is one tiny difference: if the chosen file disappears right after OK, the remembered folder no longer moves. The state was left unchanged in that case already, because the load failed, so I accept it. The comment on initialDir names btnOpenImg_Click as its only source, which stops being true, so it has to mention dropped files.

The control is created with false for its second argument in the ordinary property dialog and with true for the preferences page, and dropping applies to both. That seems right, since the load path has no check on that argument. Two assumptions remain. A drop needs a selected state, just as the button does, and a selection is probably always made before the user sees the control. Registering a drop target also needs a single-threaded apartment; the file dialog needs the same, so the interface thread probably has it, but it is worth confirming.

A test should call the drag handlers with a constructed DataObject. One existing file should yield Copy, while a folder, two files and plain text should each yield None. Dropping a readable image should set the selected state's path and image, and dropping a text file should leave both untouched. A last check through the button should confirm that a chosen image still ends up in the state and the preview.

@@ -49,6 +49,11 @@
             udMin.Maximum = udMax.Maximum = decimal.MaxValue;
 
             lbStates.SelectedIndexChanged += new EventHandler(lbStates_SelectedIndexChanged);
+
+            // An image file can be dropped on the preview instead of being picked in the dialog.
+            pictureBox.AllowDrop = true;
+            pictureBox.DragEnter += new DragEventHandler(pictureBox_DragEnter);
+            pictureBox.DragDrop += new DragEventHandler(pictureBox_DragDrop);
         }
 
         public NStatePicture.Settings NewSettings { get { return settings.Clone(); } }
@@ -56,8 +61,8 @@
         #region IViewPropertyControl implementation
 
         /// <summary>
-        /// Static, so the folder last chosen in btnOpenImg_Click is shared by every instance for
-        /// the life of the process; it starts at the user's pictures folder.
+        /// Static, so the folder of the file last opened or dropped is shared by every instance
+        /// for the life of the process; it starts at the user's pictures folder.
         /// </summary>
         static string initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
@@ -265,15 +270,39 @@
                 dlg.InitialDirectory = initialDir;
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                initialDir = Path.GetDirectoryName(dlg.FileName);
+                SetStateImage(dlg.FileName);
+        }
+
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing file is accepted; text, folders and several files at once are
+            // refused while still being dragged.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for data that pictureBox_DragEnter accepted, so there is one file.
+            SetStateImage(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+        }
+
+        private void SetStateImage(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                initialDir = Path.GetDirectoryName(fileName);
 
                 Image newImage;
 
                 // An unreadable file leaves the state's path and image unchanged.
                 try
                 {
-                    newImage = Image.FromFile(dlg.FileName);
+                    newImage = Image.FromFile(fileName);
                 }
                 catch
                 {
@@ -282,7 +311,7 @@
 
                 if (newImage != null)
                 {
-                    selectedState.path = dlg.FileName;
+                    selectedState.path = fileName;
                     selectedState.image = newImage;
                     pictureBox.Image = newImage;
                 }
